TransitionContent offers a PropertyChanged event but never raises it, so anything watching a content item keeps showing the old look after its background, glare, texture, header images or text boxes change. Subscribers should be told, by property name, whenever one of those five is assigned a new value. They should also be told when items are added to, removed from, replaced in, moved within or cleared from the header image and text box collections the content currently holds, including after the content is deserialized. The video settings, thumbnail, page number and transition effect may stay silent for now.

The class offers a PropertyChanged event, and its own comments admit that nothing uses it: every setter only stores its value, and no setter invokes the event. A subscriber can attach without any error and then simply hears nothing. That is worse than having no event at all, because a WPF binding sees the interface, relies on it, and goes stale without a warning.

The gap matters most for the parts that make up the look of the content: background, glare, texture, header images and text boxes. EffectSettingsModel keeps two long-lived TransitionContent instances, TextureEffectTrans and GlareEffectTrans, whose names suggest that texture and glare are adjusted while something displays them. If a view is bound to one of those, assigning a different GlareStructure today changes the field and leaves the view alone.

I limit the work to those five properties. The video settings, thumbnail, page number and transition effect are separate concerns, and widening them later needs only the same call in each setter, plus a backing field for the thumbnail, which is an auto-property. What I must not do is leave the documentation vague about it, so the comment at the top and the one on the event both have to say which properties notify and which do not.

For BackgroundStructure the guard is already there: it compares with != and only stores a different value. The comment beside it explains that the guard makes no visible difference because no event is raised either way. Once I raise the event inside that guard, the comparison earns its place and the comment becomes false, so I rewrite it. Assigning the value already held stays quiet, and assigning another one raises the event once, after the field is updated.

GlareStructure and TextureStructure have no guard, and I do not add one. If a caller adjusts a member of the structure it holds and then assigns the same instance again, a reference comparison would swallow exactly the change the caller wants to announce. Raising on every assignment costs an occasional redundant notification, which a listener can absorb. It also spares me any assumption about how those two types define equality.

The collections need more thought, because replacing them is only half of how they change. Take a content whose HeaderForegroundImages holds two images and which has one PropertyChanged subscriber. Calling Add with a third image never reaches a setter here, so today the subscriber gets nothing, and raising the event only in the setter would still give it nothing. The content therefore has to listen to the collection it holds.

The obvious hook is CollectionChanged, but it has a side effect for existing callers. ObservableCollection refuses to be modified from inside a CollectionChanged notification once more than one handler is attached. A caller whose single handler adjusts the collection works today, and a second handler attached silently by this class would make that same code throw InvalidOperationException. I do not want a notification feature to break someone who never asked for notifications.

ObservableCollection also implements INotifyPropertyChanged, and it reports its indexer as changed once for each add, remove, replace, move and clear, after the items have been updated. Handlers on that event do not count towards the restriction. So I subscribe there and react only to Binding.IndexerName, the framework's constant for that name. Filtering matters because an add also reports Count, and reacting to both would double the notification for every add.

With that in place the example runs as follows. Adding the third image makes the collection report Count, which is ignored, and then the indexer, which makes the content raise PropertyChanged once with the name HeaderForegroundImages. A subscriber that reads the property at that moment finds three images. Replacing one image in place does not report Count but does report the indexer, so it also yields exactly one notification. DrawingTextBoxCollection behaves the same under its own name.

Replacing a collection must move the subscription with it. Suppose collection A is held and B is assigned: the handler leaves A, joins B, the field is updated, and one notification goes out. A later add to A says nothing, since A no longer belongs to this content, and an add to B does. Either side may be null, so the helper that moves the handler checks both. Because the existing != guard wraps all of this, assigning A to itself cannot attach a second handler.

Restoring an instance through a formatter needs care, because formatters fill fields directly instead of calling setters, and an ObservableCollection does not carry its event handlers through serialization. Without extra work a restored content would notify on replacement but stay deaf to items. A callback marked OnDeserialized attaches the handlers again. It passes the same collection as both old and new, so the handler is removed before it is added and can never be attached twice. No instance field is added, so the data written by such a formatter keeps its shape.

One cost is lifetime. A plain event subscription means the collection refers to the content while the content holds it. If a caller shares one long-lived collection among many short-lived contents, those contents stay alive until the collection goes or is replaced in them. A weak event manager would avoid that, but those managers are kept per thread, so detaching from another thread could miss the handler. I prefer the predictable form, and whether such sharing really happens still has to be checked.

The event is raised synchronously on whatever thread makes the change, and a content without subscribers does nothing beyond a null test. Changes made inside a GlareStruct, a TextureStruct or a single collection item remain unreported unless the structure is assigned again. Following those would depend on what their types offer, and that is a separate question.

Tests should record the property names received. For each of the five properties, one assignment of a new value gives exactly one matching name. Reassigning the same background or collection gives none, while reassigning the same texture gives one. For both collections, add, remove, replace, move and clear each give one name, a replaced collection goes quiet, and setting null is safe. A further test should attach a single CollectionChanged handler that modifies the collection and confirm that it still works while a content holds it. If the item types can be serialized, a round trip followed by an add belongs there too.

@@ -1,15 +1,19 @@
 /*
  * Describes one content item: its background, glare and texture settings, header foreground
  * images, a collection of TextBoxImage elements, an optional transition effect and page number,
- * and the settings of an optional background video. Every setter only stores its value, and none
- * raises PropertyChanged. GlareStructure, TextureStructure, VideoUri and both collections carry
+ * and the settings of an optional background video. PropertyChanged is raised for the background,
+ * glare, texture, header images and text boxes, and also when items of the two collections change;
+ * the video settings, thumbnail, page number and transition effect are only stored.
+ * GlareStructure, TextureStructure, VideoUri and both collections carry
  * converters and serializers, so XAML can read and write them as strings.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -54,10 +58,86 @@
         private int? pagenumber;
 
         /// <summary>
-        /// No setter in this class invokes it, so subscribers are not told about changes made
-        /// through these properties.
+        /// Raised when BackgroundStructure, GlareStructure, TextureStructure, HeaderForegroundImages
+        /// or DrawingTextBoxCollection is assigned, and when items of the two collections are added,
+        /// removed, replaced, moved or cleared. The other properties do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers, on the calling thread, that the named property has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Moves an items handler from the collection held so far to the one taking its place.
+        /// Passing the same collection twice leaves the handler attached exactly once.
+        /// </summary>
+        /// <remarks>
+        /// This uses the collection's PropertyChanged instead of CollectionChanged: a second
+        /// CollectionChanged handler would stop a caller's own handler from modifying the collection.
+        /// </remarks>
+        /// <param name="oldItems">Collection to stop watching, or null.</param>
+        /// <param name="newItems">Collection to start watching, or null.</param>
+        /// <param name="handler">Handler to move.</param>
+        private static void MoveItemsHandler(
+            INotifyPropertyChanged oldItems,
+            INotifyPropertyChanged newItems,
+            PropertyChangedEventHandler handler)
+        {
+            if (oldItems != null)
+            {
+                oldItems.PropertyChanged -= handler;
+            }
+
+            if (newItems != null)
+            {
+                newItems.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the items of HeaderForegroundImages.
+        /// </summary>
+        private void OnHeaderForegroundItemsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every change of items reports the indexer once; Count is skipped so that an add or a
+            // remove is not announced twice.
+            if (e.PropertyName == Binding.IndexerName)
+            {
+                RaisePropertyChanged(nameof(HeaderForegroundImages));
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the items of DrawingTextBoxCollection.
+        /// </summary>
+        private void OnDrawingTextBoxItemsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Binding.IndexerName)
+            {
+                RaisePropertyChanged(nameof(DrawingTextBoxCollection));
+            }
+        }
+
+        /// <summary>
+        /// Formatters fill the fields without calling the setters, and collections do not keep their
+        /// handlers when serialized, so both collections are watched again here.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchItemsAfterDeserialization(StreamingContext context)
+        {
+            MoveItemsHandler(headerForegroundImages, headerForegroundImages, OnHeaderForegroundItemsChanged);
+            MoveItemsHandler(drawingTextboxCollection, drawingTextboxCollection, OnDrawingTextBoxItemsChanged);
+        }
 
         /// <summary>
         /// Video Stretch
@@ -205,11 +285,12 @@
             get { return backgroundstructure; }
             set
             {
-                // The != test only skips storing a value already held; since no event is raised
-                // either way, the result matches a plain assignment.
+                // The != test keeps PropertyChanged quiet when the value already held is assigned
+                // again.
                 if (backgroundstructure != value)
                 {
                     backgroundstructure = value;
+                    RaisePropertyChanged(nameof(BackgroundStructure));
                 }
             }
         }
@@ -225,7 +306,10 @@
             get { return glareStructure; }
             set
             {
+                // Raised on every assignment, so a structure adjusted in place can be announced by
+                // assigning it again.
                 glareStructure = value;
+                RaisePropertyChanged(nameof(GlareStructure));
             }
         }
 
@@ -242,10 +326,13 @@
             {
                 // For ObservableCollection, != compares references: a different collection with
                 // identical items still replaces the old one, and handlers on the old collection's
-                // CollectionChanged keep watching the old one.
+                // CollectionChanged keep watching the old one. Only the items handler of this class
+                // moves to the new collection.
                 if (headerForegroundImages != value)
                 {
+                    MoveItemsHandler(headerForegroundImages, value, OnHeaderForegroundItemsChanged);
                     headerForegroundImages = value;
+                    RaisePropertyChanged(nameof(HeaderForegroundImages));
                 }
             }
         }
@@ -267,7 +354,9 @@
             {
                 if (drawingTextboxCollection != value)
                 {
+                    MoveItemsHandler(drawingTextboxCollection, value, OnDrawingTextBoxItemsChanged);
                     drawingTextboxCollection = value;
+                    RaisePropertyChanged(nameof(DrawingTextBoxCollection));
                 }
             }
         }
@@ -290,7 +379,10 @@
             get { return textureStructure; }
             set
             {
+                // Raised on every assignment, so a structure adjusted in place can be announced by
+                // assigning it again.
                 textureStructure = value;
+                RaisePropertyChanged(nameof(TextureStructure));
             }
         }
 
